Toxin Grenade poisons the unit it hits for exactly as long as any same-race bystander caught in the cloud, so choosing the target matters little for the poison. Designers should be able to make the poison last longer on the targeted unit. Races whose toxin duration is zero must not become poisonable through this, and the power must play as it does now until someone tunes it.

The poison loop walks the units in inRange and looks only at characterRace. ORGANIC gets organicToxinDuration, OUTSIDER gets mutantToxinDuration plus the poisonMutantRegen achievement, and CYBER gets cyberToxinDuration. Nothing in the loop compares a unit with targetCharacter, so the unit the molotov was thrown at is treated like a neighbour of the same race. The tunable fields offer no way round this: raising organicToxinDuration lengthens the poison for every organic unit in the cloud, not only for the one that was hit.

I want one extra public int, directHitToxinBonus, beside the existing durations so that it can be tuned the same way. A separate set of direct-hit durations per race would be more flexible, but it means three more numbers to keep in step with the three already there, and race already expresses how susceptible a unit is. A flat bonus on top of the race value keeps that meaning. Its default is 0, so a grenade that nobody has retuned hands out the same durations as today.

The three branches each call AddEffectToCharacter themselves, and adding the bonus in each would repeat the same comparison three times. I would rather let the branches pick a duration, adjust it once, and make a single call. Two details have to survive that. A unit of any other race currently gets no call at all, so the final branch has to skip to the next unit. The achievement currently fires after the poison is applied to an OUTSIDER, so it stays after the call and still fires once per such unit, whether or not it was the target.

The case that needs care is CYBER, where cyberToxinDuration is 0 by default. Adding a bonus blindly would turn an effectively immune race into one that is poisoned on a direct hit, so the bonus applies only when the race's own duration is above zero. I keep passing the zero through to AddEffectToCharacter as the loop does now, because I would have to check what that method does with it before changing that. With default values, an ORGANIC target beside an ORGANIC neighbour gives 3 and 3 at present; with the bonus set to 2 it gives 5 and 3. A CYBER target gives 0 both before and after, and an OUTSIDER target goes from 2 to 4.

A test should pin down those figures, along with a bonus of 0 reproducing the current durations and an OUTSIDER bystander staying at 2 while still triggering the achievement. The comments that say race alone decides the duration need to mention the bonus too. The mission sequence gives this power to the Wolf by its class name, "SpecialToxinGrenade", which stays as it is, so that assignment is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Throws a projectile at a selected unit for vitality-scaled damage, then poisons hostile units
- * near the target for a duration chosen by race. PowerAction gathers the units in range before the
+ * near the target for a duration chosen by race, with an optional bonus for the target itself.
+ * PowerAction gathers the units in range before the
  * throw, starts the attack animation, launches molotov and waits for it to finish, then applies
  * the poison. GetDamageAmount supplies both the damage the projectile deals and the number shown
  * in the detailed damage text.
@@ -19,6 +20,8 @@
     public int organicToxinDuration = 3;
     public int cyberToxinDuration;
     public int mutantToxinDuration = 2;
+    // Added to the race duration for the targeted unit only; 0 treats it like any unit in range.
+    public int directHitToxinBonus = 0;
     public Projectile molotov;
 
     //--------------------------------------------------------------------
@@ -88,18 +91,35 @@
         // cyberToxinDuration. Units of any other race get no poison.
         for (int i = 0; i < inRange.Count; i++)
         {
+            int toxinDuration;
             if (inRange[i].characterRace == CharacterRace.ORGANIC)
             {
-                inRange[i].persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Poison, organicToxinDuration);
+                toxinDuration = organicToxinDuration;
             }
             else if (inRange[i].characterRace == CharacterRace.OUTSIDER)
             {
-                inRange[i].persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Poison, mutantToxinDuration);
-                RCAchievements.instance.ActivateByID("poisonMutantRegen");
+                toxinDuration = mutantToxinDuration;
             }
             else if (inRange[i].characterRace == CharacterRace.CYBER)
             {
-                inRange[i].persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Poison, cyberToxinDuration);
+                toxinDuration = cyberToxinDuration;
+            }
+            else
+            {
+                continue;
+            }
+
+            // The bonus only lengthens poison; a race with a duration of zero stays at zero.
+            if (inRange[i] == targetCharacter && toxinDuration > 0)
+            {
+                toxinDuration += directHitToxinBonus;
+            }
+
+            inRange[i].persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Poison, toxinDuration);
+
+            if (inRange[i].characterRace == CharacterRace.OUTSIDER)
+            {
+                RCAchievements.instance.ActivateByID("poisonMutantRegen");
             }
         }
 
